Dashed paths drawn one segment at a time with DrawDashLine3 go wrong at some corners. When a dash continues round a corner into a short segment, part of it is stroked behind the corner, off the path. When a gap ends exactly at a corner, the next dash starts from the end of the previous one, closing the gap and cutting the corner. Dashes must stay on the path and gaps stay open in every direction, with the same phase returned as today. A segment with no length should draw nothing and pass the phase on unchanged.

DrawDashLine3 draws one segment of a longer path and returns a phase that the caller passes into the next segment. Both the PDF and the SVG surface forward to it and hand its result straight back, so a mistake in how a segment picks up the phase ends up in the output of both. A positive phase is gap still to skip. A negative phase is minus the part of the current dash already drawn. Zero means a dash begins right at the start point.

The first fault is in the branch that handles one last whole dash, the test len1 <= dist - dash in the inclined helper. The loop above it guards its MoveTo, so a carried dash joins the existing stroke. This branch always moves to start_end_x, start_end_y. If the loop never ran and the phase is negative, that point lies before the segment's start, on the backward extension of its line. The vertical and horizontal helpers do the same in both of their directions.

Take dash 4 and gap 2. A horizontal segment from (2,0) to (10,0) with phase 0 draws up to x 6, then from 8 to 10, and returns -2. The next segment runs from (10,0) to (10,3). Today y1 becomes -2. The loop needs y1 <= -3 and is skipped, and the next test needs y1 <= -1 and passes. The result is MoveTo(10,-2), LineTo(10,2), so two units are stroked outside the corner. The returned phase, 1, is correct, and only the drawing is wrong.

With the new code len1 starts at -2, the same two tests give the same answers, and no MoveTo is issued because a dash is already under way. The stroke simply continues from (10,0) to (10,2), and the phase is 2 - 3 + 2, again 1. A slanted segment from (0,0) to (1.8,2.4) has the same length and behaves the same way: today it moves back to about (-1.2,-1.6) first, and afterwards it only strokes on to (1.2,1.6).

The second fault concerns phase zero. The present guard, curLength_ > 0 || !firstDash, treats zero like a dash already begun and trusts the canvas position. But zero is also what comes back when a gap ends exactly on the end point, and then the canvas is still at the end of the last dash. The documentation asks the caller to have the position at (sx,sy), yet the function itself leaves it somewhere else.

With the same pattern, a segment from (4,0) to (10,0) with phase 0 strokes to (8,0), finishes its gap at x 10 and returns 0. The next segment, (10,0) to (10,8), then issues LineTo(10,4) from (8,0), a diagonal over the gap and across the corner. Under the new code it first moves to (10,0) and strokes down to (10,4). The rest is unchanged: a piece from y 6 to y 8, and a returned phase of -2.

So I want a single rule: only a negative phase continues an existing stroke, and every other dash starts with its own MoveTo. One flag, needMove, carries that rule. It starts true when the phase is zero or positive and becomes true after the first dash, and the loop, the last whole dash and the cut-off piece all consult it. The alternative is to end a segment with a MoveTo to its end point whenever the phase comes out as zero. That fixes the second fault but leaves the zero case depending on what the canvas did in between, so I prefer the rule at the start of the dash.

The same logic exists five times: once for slanted lines, and twice each for vertical and horizontal ones because each direction is mirrored. Patching five copies would work, but that duplication is how the same unguarded MoveTo came to sit in all of them. The slanted version already walks by distance from the start and derives both coordinates from it, which covers straight lines too, since one of dx and dy is then zero. I make that walk the body of DrawDashLine3 and drop the separate vertical and horizontal helpers.

It does not serve every direction as it stands, though. K_Dir_Y comes from the sign of (ex - sx) * (ey - sy), and for a vertical line that product is zero, which gives +1 even when y falls. A segment from (10,8) to (10,0) would walk away from its end. Taking the sign from sy > ey gives the same answer for slanted lines and the right one for vertical ones. That segment then strokes from y 8 to 4 and from 2 to 0 and returns -2, as the vertical helper does today.

A segment whose two ends coincide needs care, because dist is then 0 and the walk divides by it. Today such a segment goes to the vertical helper, which with a zero or negative phase issues a LineTo to the same point and returns the phase. I return the phase at once and draw nothing. That drops a degenerate LineTo, and with phase zero it also avoids a stroke from the end of an earlier dash.

The ending becomes simpler as well. If len1 >= dist, nothing remains to draw: either a carried gap covers the segment or the last gap ends on the end point. Comparing distances is safer than comparing start_end_x and start_end_y with the end point, since rounding can make those differ by a hair and produce a speck of a stroke. Otherwise what remains is a dash cut off by the end, and a carried dash that outlasts the segment is just the case where needMove is still false. A dash or gap of zero or less still skips the pattern and strokes what lies beyond any carried gap.

Callers keep the same signature and phase meaning. They may notice one extra MoveTo at (sx,sy) where a phase of zero used to skip it, typically on the first segment of a path. If the caller has already moved there, that draws nothing. For straight segments, coordinates now pass through the dx * len1 / dist form, so their last digits may differ by rounding. The comments that describe phase zero and the choice of helper by direction also have to be corrected.

A test should record the MoveTo and LineTo calls on a canvas and pin down both corner cases with the values above, each in all four straight directions and on one slant. It should also cover a carried gap longer than the segment, say phase 5 over length 3, which draws nothing and returns 2, and a carried dash longer than the segment, say phase -1 over length 2 with dash 4, which gives a single LineTo and returns -3. A zero-length segment should return any phase untouched without a canvas call. Coordinates should be compared with a small tolerance.

I leave DrawDashLine1_1 and DrawDashLine2 alone. They carry no phase between calls, so neither fault can arise there, and their choice of helper by direction stays as it is.

@@ -5,8 +5,8 @@
 /// exactly 1 is handed to DrawDashLine2 instead. DrawDashLine2 strokes thin dashes as MoveTo/LineTo
 /// pairs inside one BeginPath/EndPath bracket, with an optional pen. DrawDashLine3 draws one
 /// segment of a longer path and returns the pattern phase, so the next call continues the same dash
-/// or gap. Each entry point picks a vertical, horizontal or inclined helper by comparing endpoint
-/// coordinates for exact equality.
+/// or gap; one walk serves all its directions. The others pick a vertical, horizontal or inclined
+/// helper by comparing endpoint coordinates for exact equality.
 /// </summary>
 internal class DashLineDrawer {
     public static void DrawDashLine1_1(OZCDC pDC,
@@ -525,28 +525,15 @@
 
     /// <summary>
     /// curLength carries the pattern phase between consecutive segments: a positive value is gap
-    /// still to skip at this segment's start, zero or negative is minus the part of the current
-    /// dash already drawn. That dash is finished with a LineTo from the canvas's current position,
-    /// so that position must already be at (sx,sy). The returned value has the same meaning for the
-    /// next segment.
+    /// still to skip at this segment's start, zero starts a new dash at (sx,sy), and a negative
+    /// value is minus the part of the current dash already drawn. Only that begun dash is finished
+    /// with a LineTo from the canvas's current position, which must then already be at (sx,sy). The
+    /// returned value has the same meaning for the next segment.
     /// </summary>
     public static double DrawDashLine3(OZCDC pDC, double sx, double sy, double ex,
                            double ey, double dash, double gap, double curLength) {
-        if (sx != ex && sy != ey) {
-            // 斜线
-            return DrawInclinedDashLine3(pDC, sx, sy, ex, ey, dash, gap, curLength);
-        } else if (sx == ex) {
-            // 垂直线
-            return DrawVerticalDashLine3(pDC, sx, sy, ey, dash, gap, curLength);
-        } else if (sy == ey) {
-            // 水平线
-            return DrawHorizontalDashLine3(pDC, sx, ex, sy, dash, gap, curLength);
-
-        }
-        return curLength;
-    }
-    private static double DrawInclinedDashLine3(OZCDC pDC, double sx, double sy, double ex,
-                                double ey, double dash, double gap, double curLength_) {
+        // Both coordinates follow from the distance walked, so a vertical or horizontal line is
+        // just the case where dx or dy is zero.
         double x1 = sx;
         double x2 = ex;
         double y1 = sy;
@@ -558,26 +545,27 @@
         double dx = System.Math.Abs(ex - sx);
         double dy = System.Math.Abs(ey - sy);
         double dist = System.Math.Sqrt(dx * dx + dy * dy);
+        // A segment without length has no direction: draw nothing and pass the phase on.
+        if (dist == 0) {
+            return curLength;
+        }
         // Endpoints are not reordered, since the pattern must continue from (sx,sy); K_Dir_X and
         // K_Dir_Y are the signs of the x and y steps from start to end.
         int K_Dir_X = sx > ex ? -1 : 1;
-        int K_Dir_Y = (ex - sx) * (ey - sy) < 0 ? -1 : 1;
-        K_Dir_Y *= K_Dir_X;
-        // len keeps the incoming phase so the checks below can tell whether any dash was drawn;
+        int K_Dir_Y = sy > ey ? -1 : 1;
         // len1 walks the segment, starting past a carried gap or before the start for a carried
         // dash.
-        double len = curLength_;
-        double len1 = curLength_;
+        double len1 = curLength;
+        // Only a carried dash joins the stroke at the current position; every other dash starts
+        // with its own MoveTo.
+        bool needMove = curLength >= 0;
         start_end_x = x1 + K_Dir_X * dx * len1 / dist;
         start_end_y = y1 + K_Dir_Y * dy * len1 / dist;
         if (gap > 0 && dash > 0) {
-            bool firstDash = true;
             while (len1 <= dist - gap - dash) {
-                // With a zero or negative carry the first dash skips MoveTo, so it joins the
-                // stroke at the current position and finishes the carried dash.
-                if (curLength_ > 0 || !firstDash)
+                if (needMove)
                     pDC.MoveTo(start_end_x, start_end_y);
-                firstDash = false;
+                needMove = true;
                 len1 += dash;
                 pDC.LineTo(x1 + K_Dir_X * dx * len1 / dist, y1 + K_Dir_Y * dy * len1 / dist);
                 len1 += gap;
@@ -585,173 +573,30 @@
                 start_end_y = y1 + K_Dir_Y * dy * len1 / dist;
             }
             if (len1 <= dist - dash) {
-                pDC.MoveTo(start_end_x, start_end_y);
+                // For a carried dash the start computed here lies before (sx,sy), off the path.
+                if (needMove)
+                    pDC.MoveTo(start_end_x, start_end_y);
                 len1 += dash;
                 pDC.LineTo(x1 + K_Dir_X * dx * len1 / dist, y1 + K_Dir_Y * dy * len1 / dist);
                 // The gap after this last dash ends gap - (dist - len1) past the end and is
                 // returned as a positive carry; e.g. dist 10, dash 4, gap 2, no carry: dashes
                 // [0,4] and [6,10], returning 2.
-                curLength_ = gap - dist + len1;
-                return curLength_;
-            }
-        }
-        // A carried gap that covers the whole segment draws nothing and passes on what is left.
-        if (len1 == len && len1 >= dist) {
-            curLength_ = len1 - dist;
-            return curLength_;
-        }
-        // If no dash was drawn and no gap was carried in, the whole segment lies inside one dash
-        // carried over from before, so the stroke simply continues to the end.
-        if (len1 == len && len1 <= 0) {
-            pDC.LineTo(x2, y2);
-            curLength_ = -dist + len1;
-            return curLength_;
-        }
-        if (start_end_x != x2 || start_end_y != y2) {
+                return gap - dist + len1;
+            }
+        }
+        // Nothing is left to draw when a carried gap covers the whole segment or the last gap ends
+        // on the end point; what remains of the gap is passed on.
+        if (len1 >= dist) {
+            return len1 - dist;
+        }
+        // The rest is a dash cut off by the end point; a carried dash that outlasts the segment
+        // simply continues to the end.
+        if (needMove)
             pDC.MoveTo(start_end_x, start_end_y);
-            pDC.LineTo(x2, y2);
-        }
+        pDC.LineTo(x2, y2);
         // The segment ends inside a dash, so the result is minus its drawn part; e.g. dist 8 with
         // the same pattern draws [0,4] and [6,8] and returns -2, leaving 2 units of dash for the
         // next segment.
-        curLength_ = -dist + len1;
-        return curLength_;
-    }
-    private static double DrawVerticalDashLine3(OZCDC pDC, double x, double sy, double ey,
-                                double dash, double gap, double curLength) {
-        double y1 = sy;
-        double y2 = ey;
-        // Toward smaller y every step is mirrored: the start shifts by -curLength and dashes run
-        // downward.
-        if (sy > ey) {
-            y1 -= curLength;
-            if (gap > 0 && dash > 0) {
-                bool firstDash = true;
-                while (y1 >= y2 + dash + gap) {
-                    if (curLength > 0 || !firstDash)
-                        pDC.MoveTo(x, y1);
-                    firstDash = false;
-                    pDC.LineTo(x, y1 - dash);
-                    y1 -= dash + gap;
-                }
-                if (y1 >= y2 + dash) {
-                    pDC.MoveTo(x, y1);
-                    pDC.LineTo(x, y1 - dash);
-                    curLength = dash + gap + y2 - y1;
-                    return curLength;
-                }
-            }
-            // y1 still at its shifted start with a non-positive carry means the carried dash
-            // outlasts the segment, so the stroke just continues to the end.
-            if (curLength <= 0 && y1 == sy - curLength) {
-                pDC.LineTo(x, y2);
-            } else {
-                if (y1 > y2) {
-                    pDC.MoveTo(x, y1);
-                    pDC.LineTo(x, y2);
-                }
-            }
-            // y2 - y1 is negative while a dash is cut off at the end and positive when a carried
-            // gap reached past it.
-            curLength = y2 - y1;
-        } else {
-            y1 += curLength;
-            if (gap > 0 && dash > 0) {
-                bool firstDash = true;
-                while (y1 <= y2 - dash - gap) {
-                    if (curLength > 0 || !firstDash)
-                        pDC.MoveTo(x, y1);
-                    firstDash = false;
-                    pDC.LineTo(x, y1 + dash);
-                    y1 += dash + gap;
-                }
-                if (y1 <= y2 - dash) {
-                    pDC.MoveTo(x, y1);
-                    pDC.LineTo(x, y1 + dash);
-                    // dash + gap - y2 + y1 is how far the gap after the last dash reaches beyond
-                    // y2.
-                    curLength = dash + gap - y2 + y1;
-                    return curLength;
-                }
-            }
-            if (curLength <= 0 && y1 == sy + curLength) {
-                pDC.LineTo(x, y2);
-                curLength = -y2 + y1;
-            } else {
-                if (y1 < y2) {
-                    pDC.MoveTo(x, y1);
-                    pDC.LineTo(x, y2);
-                }
-                // Negative while a dash is cut off at y2, positive when a carried gap reached past
-                // it.
-                curLength = -y2 + y1;
-            }
-        }
-        return curLength;
-    }
-    private static double DrawHorizontalDashLine3(OZCDC pDC, double sx, double ex, double y,
-                                  double dash, double gap, double curLength) {
-        double x1 = sx;
-        double x2 = ex;
-        if (sx > ex) {
-            x1 -= curLength;
-            if (gap > 0 && dash > 0) {
-                bool firstDash = true;
-                while (x1 >= x2 + gap + dash) {
-                    if (curLength > 0 || !firstDash)
-                        pDC.MoveTo(x1, y);
-                    firstDash = false;
-                    pDC.LineTo(x1 - dash, y);
-                    x1 -= dash + gap;
-                }
-                if (x1 >= x2 + dash) {
-                    pDC.MoveTo(x1, y);
-                    pDC.LineTo(x1 - dash, y);
-                    // dash + gap + x2 - x1 is how far the gap after the last dash reaches beyond
-                    // x2, toward smaller x.
-                    curLength = dash + gap + x2 - x1;
-                    return curLength;
-                }
-            }
-            if (curLength <= 0 && x1 == sx - curLength) {
-                pDC.LineTo(x2, y);
-            } else {
-                if (x1 > x2) {
-                    pDC.MoveTo(x1, y);
-                    pDC.LineTo(x2, y);
-                }
-            }
-            curLength = x2 - x1;
-        } else {
-            x1 += curLength;
-            if (gap > 0 && dash > 0) {
-                bool firstDash = true;
-                while (x1 <= x2 - gap - dash) {
-                    if (curLength > 0 || !firstDash)
-                        pDC.MoveTo(x1, y);
-                    firstDash = false;
-                    pDC.LineTo(x1 + dash, y);
-                    x1 += dash + gap;
-                }
-                if (x1 <= x2 - dash) {
-                    pDC.MoveTo(x1, y);
-                    pDC.LineTo(x1 + dash, y);
-                    curLength = dash + gap - x2 + x1;
-                    return curLength;
-                }
-            }
-            // Nothing was drawn here, so the carried dash continues to the end.
-            if (curLength <= 0 && x1 == sx + curLength) {
-                pDC.LineTo(x2, y);
-            } else {
-                if (x1 < x2) {
-                    pDC.MoveTo(x1, y);
-                    pDC.LineTo(x2, y);
-                }
-            }
-            // Negative while a dash is cut off at x2, positive when a carried gap reached past it.
-            curLength = -x2 + x1;
-        }
-        return curLength;
+        return len1 - dist;
     }
 }
